Creating an outgoing package item directly, in a folder or at the root of a package, always passes the external id along as one of the item's properties, even when the caller gives none. An optional value that was left out is then treated as an explicit null, unlike in the request-building methods, which are set to ignore nulls. When no external id is given, the direct create calls should leave it out of the properties they pass. Calls that do give one, even an empty string, must behave as now, and the signatures must stay as they are.

Both direct create methods take externalId as an optional parameter that defaults to null, yet the property expression they hand to the inherited Create always lists x.ExternalId. The expression is what says which properties travel with the input, so listing ExternalId there says "this item has an external id, and here is its value". When the caller leaves the argument out, that value is null, and the call states something the caller never said.

The header comment shows why this stands out. The Request methods set ignoreNullValues, so a null external id is meant to be dropped on that path. The Create methods set nothing of the kind. The same omission by a caller therefore has two meanings depending on which family of methods is used. How the inherited Create treats a listed null is not something these lines settle; it probably forwards it, and that still has to be checked. Not listing a property that was never given is correct either way.

Take Create with a type, a file id, a folder id and no externalId. At present the expression is new { x.Type, x.Folder, x.File, x.ExternalId }, and the input's ExternalId is null, so four properties are named and one of them is empty. Afterwards the same call names Type, Folder and File only. With externalId set to "A-17", the four-property expression is used in both cases and the input carries "A-17", so nothing changes for that caller.

CreateInRoot has the same flaw with one more property in play. It names Type, Folder, Package through x.Folder.Package, File and ExternalId. Without an external id it should name the first four and keep Package, because the package id is the only thing that says where the item goes when the folder stub carries Guid.Empty. So this method needs its own shorter expression rather than a borrowed one from Create, and the order of the remaining properties stays as it is.

The first alternative I consider is passing ignoreNullValues to the inherited Create, to match the Request methods. Nothing here shows that it accepts such an argument, so I don't want to lean on it. The second is building the message through the client and sending it from here, but the Request path takes no authentication token, and both create methods accept one and forward it. Losing that would be far worse than the problem being fixed. Choosing the expression from the argument needs only calls these methods already make.

Within that choice, I branch around two complete Create calls instead of picking the expression with a conditional. The two lambdas build different anonymous types, so a conditional would need an explicitly declared expression type, and I would be guessing at the parameter type of the inherited method. Writing each lambda in place as an argument lets the compiler bind it just as it does now. The input moves into a local, so the stubs for folder, file and package are written once per method and cannot drift apart between branches.

The test is externalId == null and not a check for an empty string. An empty string is a value the caller chose to pass, and it goes through today, so it keeps being named. Signatures and defaults are untouched, and Repository, which holds this class as OutgoingPackageItems, needs no change. The comments do need care: the one on Create promises four properties, the one on CreateInRoot calls Package the fifth, and the one on CreateRequest claims the same property list as Create. All three stop being true in general, and the header should say why the two families differ.

A test should capture the property expression that reaches the inherited Create. For each method it should pin down that ExternalId is absent when the argument is omitted, and present with its value when it is "A-17" or an empty string. For the root case it should also check that Package is still named in both branches. It is worth confirming too that the authentication token arrives in the branch without an external id, since that is a separate call now.

@@ -2,7 +2,8 @@
  * Builds outgoing package items that point at a file by its id, placed either in a folder or at
  * the root of a package. The Create methods send the item at once through the inherited Create.
  * The Request methods only build a create message through the shared client. They take no
- * authentication token and set ignoreNullValues.
+ * authentication token and set ignoreNullValues. The Create methods do not set it, so they name
+ * ExternalId among the passed properties only when the caller gives one.
  */
 using BRIRIBEX.Model.Enum;
 using Newtonsoft.Json;
@@ -20,34 +21,58 @@
 
         /// <summary>
         /// The folder and the file are stubs that carry only an id. The anonymous-type expression
-        /// names the four properties passed along with the input.
+        /// names the properties passed along with the input. ExternalId is among them only when
+        /// the caller gives one, so that an omitted id is not passed as an explicit null.
         /// </summary>
         public OutgoingPackageItem Create(string repositoryId, PackageItemType type, Guid fileId, Guid outgoingPackageFolderId, string externalId = null, string authenticationToken = null)
         {
+            var input = new OutgoingPackageItem { Type = type, Folder = new OutgoingPackageFolder { Id = outgoingPackageFolderId }, File = new File { Id = fileId }, ExternalId = externalId };
+
+            if (externalId == null)
+            {
+                return Create(
+                    repositoryId: repositoryId,
+                    input: input,
+                    propertyAccessExpression: x => new { x.Type, x.Folder, x.File },
+                    authenticationToken: authenticationToken);
+            }
+
             return Create(
                 repositoryId: repositoryId,
-                input: new OutgoingPackageItem { Type = type, Folder = new OutgoingPackageFolder { Id = outgoingPackageFolderId }, File = new File { Id = fileId }, ExternalId = externalId },
+                input: input,
                 propertyAccessExpression: x => new { x.Type, x.Folder, x.File, x.ExternalId },
                 authenticationToken: authenticationToken);
         }
 
         /// <summary>
         /// At the root there is no folder id, so the folder stub gets Guid.Empty and carries the
-        /// package id instead. The expression names Package, reached through Folder, as a fifth
-        /// property.
+        /// package id instead. The expression always names Package, reached through Folder, as an
+        /// extra property. As in Create, ExternalId is named only when the caller gives one.
         /// </summary>
         public OutgoingPackageItem CreateInRoot(string repositoryId, PackageItemType type, Guid fileId, Guid outgoingPackageId, string externalId = null, string authenticationToken = null)
         {
+            var input = new OutgoingPackageItem { Type = type, File = new File { Id = fileId }, Folder = new OutgoingPackageFolder { Id = Guid.Empty, Package = new OutgoingPackage { Id = outgoingPackageId } }, ExternalId = externalId };
+
+            if (externalId == null)
+            {
+                return Create(
+                    repositoryId: repositoryId,
+                    input: input,
+                    propertyAccessExpression: x => new { x.Type, x.Folder, Package = x.Folder.Package, x.File },
+                    authenticationToken: authenticationToken);
+            }
+
             return Create(
                 repositoryId: repositoryId,
-                input: new OutgoingPackageItem { Type = type, File = new File { Id = fileId }, Folder = new OutgoingPackageFolder { Id = Guid.Empty, Package = new OutgoingPackage { Id = outgoingPackageId } }, ExternalId = externalId },
+                input: input,
                 propertyAccessExpression: x => new { x.Type, x.Folder, Package = x.Folder.Package, x.File, x.ExternalId },
                 authenticationToken: authenticationToken);
         }
 
         /// <summary>
-        /// Uses the same input and property list as Create, but returns the message for the caller
-        /// to send.
+        /// Uses the same input as Create, but returns the message for the caller to send. The
+        /// property list always names ExternalId here, because ignoreNullValues is set to cover
+        /// the case where none is given.
         /// </summary>
         public ICreateRequestMessage<OutgoingPackageItem> CreateRequest(string repositoryId, PackageItemType type, Guid fileId, Guid outgoingPackageFolderId, string externalId = null)
         {
